FoxTerm can read an SSH password or key passphrase from the Windows Credential Manager, but it cannot put one there or take one away. A user who wants a saved secret has to create the generic credential by hand, with exactly the right target name, through the system tools. Changing or forgetting it works the same way. The credential store should also be able to save a secret under an SSH target, replacing any earlier one, and remove a saved secret. Both should report failures the same way reading already does.

Today the store has two jobs. Target builds the name "FoxTerm SSH " plus user, "@" and endpoint. Read calls CredReadW for a generic credential with that name. Read returns null when the lookup fails with ERROR_NOT_FOUND and throws a Win32Exception for any other error code. It also turns a missing advapi32 or a missing entry point into a Win32Exception with ERROR_NOT_SUPPORTED and a fixed message. When a credential is found, Read decodes the blob as UTF-16 of CredentialBlobSize / 2 characters and frees it with CredFree. Nothing in the class creates or removes a credential. The only way a secret gets there is the user typing the exact target string into the system's own tools, and that string is easy to get wrong.

The missing pieces are the matching CredWriteW and CredDeleteW calls. I want a Write(target, secret) that saves or overwrites, and a Delete(target) that removes. Both take the same target string Read takes, so a caller builds it once with Target and uses it for all three. I keep the target-string signature rather than taking SshSettings directly, because Read already works that way and the SSH window passes Target(settings) into it.

For Write, I fill the existing Credential struct instead of declaring a second one for writing. Its fields are plain ints, longs and IntPtrs, so it can be passed by ref to CredWrite. TargetName and CredentialBlob point at unmanaged copies made with Marshal.StringToHGlobalUni, and both are freed in a finally whether or not the call succeeds. The blob size is secret.Length * 2 with no terminator. That matches the comment in Read and the CredentialBlobSize / 2 it decodes, so what Write stores reads back unchanged. Persist is CRED_PERSIST_LOCAL_MACHINE (2), so the secret survives logoff and stays on this computer for this user. The enterprise setting would roam it to other machines, which nobody asked for. CredWrite replaces an existing credential with the same target and type, so saving again simply updates the secret.

For Delete, the useful distinction is the same one Read makes. A missing credential is an ordinary outcome, so Delete returns false for ERROR_NOT_FOUND and true when something was removed. Every other error code becomes a Win32Exception. That lets a "forget password" action run on a host that never had one without wrapping it in a catch.

Read, Write and Delete all need the same handling of a system without the Credential Manager. Instead of copying the ERROR_NOT_SUPPORTED exception and its message into three catch blocks, I move its construction into a small Unavailable helper. Read's catch then throws Unavailable(). The code and text are unchanged, so the SSH window and the test that expects a Win32Exception from Read still get exactly what they get today. The catch filters for DllNotFoundException and EntryPointNotFoundException stay in each method, since each one wraps its own P/Invoke call.

The edge cases are mostly about sizes. An empty secret gives a blob pointer to a lone terminator and a size of 0. Read already returns "" for a size of 0, so an empty saved passphrase round-trips as empty rather than null. A very long secret exceeds the system's blob limit. CredWrite then fails, and that surfaces as a Win32Exception carrying the system's own code, which I think is more honest than inventing a limit here. Write rejects a null secret up front with ArgumentNullException, just as Read already rejects a null target. Delete does the same for a null target.

As an example, take the target "FoxTerm SSH user@host:22" and the secret "s3cret". Right now Read returns null for it until the user creates the credential elsewhere, and there is no call that could create it. Afterwards, Write stores a 12-byte blob under that target, and Read returns the 6 characters "s3cret". Calling Delete on it returns true, and a second Delete returns false. Read on the same target returns null again.

The class summary currently says the store reads a secret the user saved. I reword it so it covers reading, saving and removing; otherwise the comment would describe half the class. A test should pin down the round trip through Write and Read, including the empty string. It should check that Delete returns true once and false afterwards, and that Read on a deleted target gives null. Where the Credential Manager is absent, Write and Delete should throw Win32Exception just as Read does in the existing test.

@@ -4,14 +4,15 @@
 namespace FoxTerm;
 
 /// <summary>
-/// Reads an SSH password or key passphrase the user saved as a generic credential of the Windows
-/// Credential Manager.
+/// Reads, saves and removes an SSH password or key passphrase kept as a generic credential of the
+/// Windows Credential Manager.
 /// </summary>
 internal static class SshCredentialStore
 {
     const int CRED_TYPE_GENERIC = 1;
     const int ERROR_NOT_FOUND = 1168;
     const int ERROR_NOT_SUPPORTED = 50;
+    const int CRED_PERSIST_LOCAL_MACHINE = 2;
 
     /// <summary>The credential's target name, e.g. "FoxTerm SSH user@host:22".</summary>
     internal static string Target(SshSettings settings)
@@ -32,7 +33,7 @@
         try { found = CredRead(target, CRED_TYPE_GENERIC, 0, out credential); }
         catch (Exception error) when (error is DllNotFoundException or EntryPointNotFoundException)
         {
-            throw new Win32Exception(ERROR_NOT_SUPPORTED, "The Windows Credential Manager is not available on this system.");
+            throw Unavailable();
         }
         if (!found)
         {
@@ -50,11 +51,78 @@
         finally { CredFree(credential); }
     }
 
+    /// <summary>
+    /// Saves the secret under the target for this user on this computer, replacing any secret saved
+    /// there before. Any failure, and a system without the Credential Manager, is a Win32Exception.
+    /// </summary>
+    internal static void Write(string target, string secret)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+        ArgumentNullException.ThrowIfNull(secret);
+        IntPtr name = Marshal.StringToHGlobalUni(target);
+        IntPtr blob = Marshal.StringToHGlobalUni(secret);
+        try
+        {
+            var credential = new Credential
+            {
+                Type = CRED_TYPE_GENERIC,
+                TargetName = name,
+                // UTF-16 without the terminator, the way Read expects it.
+                CredentialBlobSize = secret.Length * 2,
+                CredentialBlob = blob,
+                Persist = CRED_PERSIST_LOCAL_MACHINE,
+            };
+            bool written;
+            try { written = CredWrite(ref credential, 0); }
+            catch (Exception error) when (error is DllNotFoundException or EntryPointNotFoundException)
+            {
+                throw Unavailable();
+            }
+            if (!written)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(blob);
+            Marshal.FreeHGlobal(name);
+        }
+    }
+
+    /// <summary>
+    /// Removes the secret saved under the target; false when none is saved. Any other failure, and a
+    /// system without the Credential Manager, is a Win32Exception.
+    /// </summary>
+    internal static bool Delete(string target)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+        bool deleted;
+        try { deleted = CredDelete(target, CRED_TYPE_GENERIC, 0); }
+        catch (Exception error) when (error is DllNotFoundException or EntryPointNotFoundException)
+        {
+            throw Unavailable();
+        }
+        if (deleted)
+            return true;
+        int code = Marshal.GetLastWin32Error();
+        if (code == ERROR_NOT_FOUND)
+            return false;
+        throw new Win32Exception(code);
+    }
+
     [DllImport("advapi32.dll", EntryPoint = "CredReadW", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern bool CredRead(string target, int type, int flags, out IntPtr credential);
 
     [DllImport("advapi32.dll")]
     static extern void CredFree(IntPtr buffer);
+
+    [DllImport("advapi32.dll", EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
+    static extern bool CredWrite(ref Credential credential, int flags);
+
+    [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
+    static extern bool CredDelete(string target, int type, int flags);
+
+    static Win32Exception Unavailable() =>
+        new(ERROR_NOT_SUPPORTED, "The Windows Credential Manager is not available on this system.");
 
     /// <summary>CREDENTIALW.</summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
